The image-target test covers only the moment a target is found. It never checks that losing an image target hides its model and turns the joystick camera off, or that finding it again brings the model back. Marker pages already get those checks. The test also repeats the found-run-find steps by hand, because the page helper only knows the frame-marker root.

Today `Found(path)` cuts the path at its first slash and reports that segment through `EngineHost.Found`. It then runs ten frames and looks up `Markers + "/" + path`. The frame-marker root is fixed inside the helper. That is why the image-target test calls `EngineHost.Found("PictureBookTarget_Tyrannosaurus")` and `EngineHost.Run(10)` itself and spells out the whole `GartaLinSolution/Vuforia_ImageTarget/...` path by hand. Because the steps are written out by hand, the test stops after the first find. The lost-and-found-again sequence that the Dog-then-Dolphin test covers for markers is never run for image targets. A regression where a lost image target leaves its model on screen, or leaves the joystick camera running, would go unnoticed.

I want image targets to get the same lifecycle checks as frame markers. The least intrusive way is to give the helper its root as a parameter. A two-argument `Found(root, path)` does the real work. The existing one-argument `Found(path)` becomes a thin call with `Markers`, so every marker test keeps its current calls and behaviour. I also add an `ImageTargets` constant beside the new overload, matching how `Markers` names the frame-marker root. I could instead write a separate image-target helper that builds the model name from the trackable name. That would mean guessing a naming rule the test has no business assuming. Passing the explicit "trackable/model" path keeps the helper as literal as it is now.

Take two example inputs. `Found("FrameMarker0/Dog")` still reports "FrameMarker0" and finds "GartaLinSolution/Vuforia_FrameMarkers/FrameMarker0/Dog", exactly as before. `Found(ImageTargets, "PictureBookTarget_Tyrannosaurus/Tyrannosaurus")` reports "PictureBookTarget_Tyrannosaurus" and finds "GartaLinSolution/Vuforia_ImageTarget/PictureBookTarget_Tyrannosaurus/Tyrannosaurus". That is character for character the path the test builds by hand today. The slash requirement described in the helper's comment still applies to both overloads, since the slicing now happens in the shared body. I carry the comment over to that body.

Rewriting the image-target test onto the helper keeps all of its existing assertions: the model is active and the handlers are the Dinosaurs types. After those, the test reports the trackable lost and runs ten frames. It then asserts the model is inactive and `CNControlCameraObj` is off. This mirrors the marker test, and the lost handling is probably shared between the two tracker kinds. Finally the test finds the same target again. It asserts the model is visible once more and the right-buttons handler is still the Dinosaurs type. Because `ButtonsHandler` reads the component fresh, that check would catch a handler left in a stale or torn-down state after the loss.

No marker test needs to change, and the file-level comment about `Found` still describes the one-argument form accurately. I give the strengthened test a name that states the lost-and-found-again behaviour it now pins down. The test stays in the image-target mode entered through "ep_3_button", as before.

@@ -28,13 +28,20 @@
 			EngineHost.Run(400);
 		}
 
+		const string ImageTargets = "GartaLinSolution/Vuforia_ImageTarget";
+
 		static GameObject Found(string path)
+		{
+			return Found(Markers, path);
+		}
+
+		static GameObject Found(string root, string path)
 		{
 			// The path must contain a slash: "FrameMarker0/Dog" gives "FrameMarker0". With no
 			// slash, IndexOf returns -1 and Substring throws.
 			EngineHost.Found(path.Substring(0, path.IndexOf('/')));
 			EngineHost.Run(10);
-			return ARTests.Find(Markers + "/" + path);
+			return ARTests.Find(root + "/" + path);
 		}
 
 		static RightButtonsHandler ButtonsHandler
@@ -88,17 +95,27 @@
 		}
 
 		[Fact]
-		public void AFoundImageTargetShowsTheModelOfTheEntryItsTrackableNames()
+		public void AFoundImageTargetShowsTheModelOfTheEntryItsTrackableNamesAndLostHidesItUntilFoundAgain()
 		{
 			StartAR("ep_3_button");
 			// An image target is found by its trackable name, and the model under it is the entry
 			// of that name.
-			EngineHost.Found("PictureBookTarget_Tyrannosaurus");
-			EngineHost.Run(10);
-			GameObject model = ARTests.Find("GartaLinSolution/Vuforia_ImageTarget/PictureBookTarget_Tyrannosaurus/Tyrannosaurus");
+			GameObject model = Found(ImageTargets, "PictureBookTarget_Tyrannosaurus/Tyrannosaurus");
 			Assert.True(model.activeSelf);
 			Assert.IsType<Dinosaurs.RightButtonsHandlerEx>(ButtonsHandler);
 			Assert.IsType<Dinosaurs.PlayerHandlerEx>(Player);
+
+			// Losing the image target hides the model and turns the joystick camera off, as a lost
+			// frame marker does.
+			EngineHost.Lost("PictureBookTarget_Tyrannosaurus");
+			EngineHost.Run(10);
+			Assert.False(model.activeSelf);
+			Assert.False(GartaLinUtilities.CNControlCameraObj.activeSelf);
+
+			// Finding the same target again shows the model with the same category's buttons.
+			model = Found(ImageTargets, "PictureBookTarget_Tyrannosaurus/Tyrannosaurus");
+			Assert.True(model.activeSelf);
+			Assert.IsType<Dinosaurs.RightButtonsHandlerEx>(ButtonsHandler);
 		}
 
 		[Fact]
